When a backup, delete, restore or printing-flag run fails unexpectedly in these tests, the failing assertion only says that 0 was expected and another exit code came back. The server's own error, which the restore test shows going to standard error, is not part of the failure, so whoever reads the result has to hunt for the cause. A run that ought to succeed but does not should fail with a message naming the operation, its exit code and whatever it wrote to standard error. The missing-backup test must keep checking both the exit code and the server's error text.

The tests start the tool in-process through Tool, which calls Program.Main with the operation and hands back only the integer it returns. Every step that has to work is then written as Assert.Equal(0, Tool(...)). That is a sound check, but a poor report: when it fails, the only facts in the assertion are the expected 0 and the actual code.

The cause is that Tool leaves standard error alone. The missing-backup test shows that the tool reports a failing restore there, because it swaps Console.Error for a StringWriter and looks for "Cannot open backup device" in it. The other operations probably report their failures the same way. In all the other tests that text goes to the console of the test process, apart from the assertion it explains, and depending on the runner it may be hard to find or match to a test.

This matters more here than in a plain unit test. The two tests that restore a row each string several runs together: a backup, in one of them a delete with a client connected, then a restore, all against one server and one backup file. A code of 1 can mean a missing file, a refused connection or a database still in use, and the exit code does not tell them apart.

The capture already exists, but it sits inside one test. I move it into Tool, so that every run goes through the same swap and Tool returns the text through an out parameter beside the exit code. Copying the swap into each test would work too, but it would put a try and finally around nearly every step and bury what the tests are about.

On top of that I want a small helper, AssertSucceeds, for the runs that must return 0. It fails through Assert.True with a message built from the operation, the code and the captured text. I choose Assert.True because Assert.Equal on two integers has no room for such a message. The condition is still rc == 0, so nothing is loosened: any code that fails today fails afterwards as well.

Take a restore that unexpectedly returns 1 after writing "Cannot open backup device" in its error. Under the present lines the assertion reports expected 0 and actual 1. Under the new lines the message begins "restore returned 1: " and goes on with the captured text. If a printing-run returned 1 without writing anything, the message would read "printing-run returned 1: nothing on standard error", which is clearer than a message that stops after a colon.

Capturing has a side effect on successful runs: anything the tool writes to standard error while still returning 0 would now vanish into the StringWriter. To avoid that, AssertSucceeds writes the text on to Console.Error once the check has passed. By then Tool has put the previous writer back, so the text ends up where it goes today, only after the run instead of during it.

The swap has to be undone whatever Program.Main does, so the previous writer goes back in a finally block. If Main throws, the exception reaches the test as it does now, and the text captured up to then is lost; I accept that, since the exception carries its own message. Console.Error is shared by the whole process, so a test running alongside could have its output captured by mistake. The class sits in the "SYVORIA restore" collection, which by its name is probably kept from running beside other tests, and the missing-backup test already relies on the same swap. The calls to SqlConnection.ClearAllPools stay on both sides of the run, in the same order around Program.Main.

The missing-backup test keeps its own shape, because it expects failure. It calls Tool directly, still requires exactly 1, and still looks for "Cannot open backup device" in the text it gets back. Its finally block stays for the sake of the ALTER DATABASE statement that returns SYVORIA to multi-user through master. Only the writer handling leaves it, and the comment that speaks of the swap below has to say instead that Tool hands the text over. I declare the error variable before the try so that it can be read after the finally.

No separate test is needed for the helper. The missing-backup test pins the capture itself, since its text check can only pass if Tool returns what was written, and the other three tests pin the success path by going through AssertSucceeds for every step. What they assert about the stored rows and the printing flag remains as it is.

@@ -34,14 +34,43 @@
             }
         }
 
-        private static int Tool(string op)
+        /// <summary>
+        /// Runs the tool and requires exit code 0. On any other code the assertion message carries
+        /// the operation, the code and what the tool wrote to standard error.
+        /// </summary>
+        private static void AssertSucceeds(string op)
+        {
+            string error;
+            int rc = Tool(op, out error);
+            Assert.True(rc == 0, op + " returned " + rc + ": " + (error.Length == 0 ? "nothing on standard error" : error));
+            // Whatever a successful run wrote still reaches the console.
+            Console.Error.Write(error);
+        }
+
+        /// <summary>
+        /// Runs the tool once and returns its exit code; error receives what it wrote to standard
+        /// error, or an empty string if it wrote nothing.
+        /// </summary>
+        private static int Tool(string op, out string error)
         {
             // Closed pooled connections stay open on the server. Clearing them before the run
             // keeps Exec's connections from counting as clients of SYVORIA, and clearing them
             // after keeps Exec from reusing a connection to the database the tool has just
             // recreated.
             SqlConnection.ClearAllPools();
-            int rc = Program.Main(new[] { op, "sa", "127.0.0.1" });
+            int rc;
+            var err = new StringWriter();
+            TextWriter old = Console.Error;
+            Console.SetError(err);
+            try
+            {
+                rc = Program.Main(new[] { op, "sa", "127.0.0.1" });
+            }
+            finally
+            {
+                Console.SetError(old);
+            }
+            error = err.ToString();
             SqlConnection.ClearAllPools();
             return rc;
         }
@@ -51,10 +80,10 @@
         {
             Exec("DELETE FROM TBL_PROPERTIES WHERE NO = 9501");
             Exec("INSERT INTO TBL_PROPERTIES (NO, NAME, VALUE) VALUES (9501, N'csvbackup', N'バックアップ前')");
-            Assert.Equal(0, Tool("backup"));
+            AssertSucceeds("backup");
             Exec("UPDATE TBL_PROPERTIES SET VALUE = N'変更後' WHERE NO = 9501");
 
-            Assert.Equal(0, Tool("restore"));
+            AssertSucceeds("restore");
 
             Assert.Equal("バックアップ前", Exec("SELECT VALUE FROM TBL_PROPERTIES WHERE NO = 9501"));
         }
@@ -64,16 +93,16 @@
         {
             Exec("DELETE FROM TBL_PROPERTIES WHERE NO = 9502");
             Exec("INSERT INTO TBL_PROPERTIES (NO, NAME, VALUE) VALUES (9502, N'csvdelete', N'バックアップ前')");
-            Assert.Equal(0, Tool("backup"));
+            AssertSucceeds("backup");
             using (var client = new SqlConnection(Conn + "SYVORIA"))
             {
                 // This client connection stays open while delete runs, and delete must still
                 // return 0.
                 client.Open();
-                Assert.Equal(0, Tool("delete"));
+                AssertSucceeds("delete");
             }
 
-            Assert.Equal(0, Tool("restore"));
+            AssertSucceeds("restore");
 
             Assert.Equal("バックアップ前", Exec("SELECT VALUE FROM TBL_PROPERTIES WHERE NO = 9502"));
         }
@@ -81,11 +110,11 @@
         [Fact]
         public void PrintingRunFlagIsWrittenWithThisMachinesName()
         {
-            Assert.Equal(0, Tool("printing-run"));
+            AssertSucceeds("printing-run");
             // The stored value is the flag, a comma and the machine name, for example True,HOST on
             // a machine named HOST.
             Assert.Equal("True," + Environment.MachineName, Exec("SELECT VALUE FROM TBL_PROPERTIES WHERE NAME = N'PrintingRunState'"));
-            Assert.Equal(0, Tool("printing-stop"));
+            AssertSucceeds("printing-stop");
             Assert.Equal("False," + Environment.MachineName, Exec("SELECT VALUE FROM TBL_PROPERTIES WHERE NAME = N'PrintingRunState'"));
         }
 
@@ -95,23 +124,20 @@
             // 代役は C:\ を SQLSERVER_STANDIN_DISK/C に置く
             string disk = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DISK") ?? "/var/tmp/sqlserver-standin";
             // Without the backup file, restore must return 1 and write the server's error to
-            // standard error, which the swap below captures.
+            // standard error, which Tool hands back.
             File.Delete(Path.Combine(disk, "C", "バックアップ", "SYVORIA.ndb"));
-            var err = new StringWriter();
-            TextWriter old = Console.Error;
-            Console.SetError(err);
+            string error;
             try
             {
-                Assert.Equal(1, Tool("restore"));
+                Assert.Equal(1, Tool("restore", out error));
             }
             finally
             {
-                Console.SetError(old);
                 // Puts SYVORIA back to multi-user through master, so later tests can connect even
                 // if the failed restore left it single-user.
                 Exec("ALTER DATABASE [SYVORIA] SET MULTI_USER", "master");
             }
-            Assert.Contains("Cannot open backup device", err.ToString());
+            Assert.Contains("Cannot open backup device", error);
         }
     }
 }
